Six inventory lookups in DataAccessEx (all inventories, by product, by category, picking area, single item, and lines to count) each carry their own copy of the same server conversation and error handling. Only the command name and the argument line differ. Anyone adjusting that conversation has to repeat the work six times and keep the copies in step. The conversation should be written once for these six. Signatures, commands, argument text, results and rethrown exceptions must stay as they are, with each failure logged once. A logged stack trace may stop naming the individual lookup; that is acceptable.

The inventory lookups I am looking at all do one thing. They open a NetAccess, send "HELO", the auth string, a command name and one argument line, receive a file into a temp path, close the connection and hand the file to LoadInventoriesFromFile. GetInventoryForProduct, GetInventoryForCategory, GetInventoryInPickingArea, GetItemInventory and GetInventoriesToCount each spell this out in full, and GetAllInventories follows the same pattern.

Two values vary between them: the command name and the argument line. Everything else is copied, including the catch that calls Logger.CreateLog and rethrows. The order of the writes matters, because the server reads them in sequence, so six hand-kept copies are six chances for one to drift. The copying also buries the interesting part of each method, such as the product command putting the product id before the salesman id.

The natural shape is one private method that takes the command and the arguments as strings and returns the parsed list. GetAllInventories has the plainest body of the six, so I let that body become the shared one. Its two specific writes turn into the command and arguments parameters, and GetAllInventories itself shrinks to a single call placed just above. I call the method RequestInventories and keep it private, since nobody outside the class should be sending raw command names.

I considered a smaller helper that only does the greeting and the two writes, leaving every method its own using block, temp file and catch. That would remove a few lines per method but keep the part that is easiest to get wrong, namely receiving, closing and parsing in the right order. I also considered passing a delegate that does the reading, so that commands with extra replies could share it too. For these six lookups the reply is always just one file, so a delegate would add a moving part that none of them needs.

That is also where I draw the boundary. RequestInventories is for commands that answer with a file and nothing before it. A command that sends a count or a status string first must not be routed through it, because ReceiveFile would then meet the wrong reply. I say so in the summary on the method, so that the next person does not reach for it too eagerly.

The argument text has to stay identical, character for character. Take GetInventoryForProduct(345) with a salesman id of 12. Today it writes "GetProductInventoriesCommand" and then "345|12". Afterwards it passes that same command and the same concatenation to RequestInventories, which writes both in the same two positions after the auth string. The note about the reversed order stays beside the concatenation, because it explains a choice that looks like a mistake.

GetInventoryForCategory is similar. With salesman 12, categories "3,5" and onlyInPicking true, the present line produces "12|3,5|1", and with the flag false it ends in "0". The expression moves unchanged into the second argument, so both cases come out the same. The picking area and count lookups are simpler still: each sends only the salesman id, under "GetInventoryInPickingAreaCommand" and "GetInventoryToCountCommand".

GetItemInventory is the one that does something with the list. For site 10, product 345, qr "abc" and soli 0 it sends "10|345|abc|0", then returns the first record, or null when the list is empty. I keep that last decision in GetItemInventory, since it belongs to that lookup and not to the exchange. An empty list still gives null and a list of one still gives its only element.

Error handling needs the most care. Today each method logs and then uses a bare throw. If I kept a catch in the individual lookups as well as in RequestInventories, every failed connection would be logged twice. So only the shared method logs and rethrows, and the lookups have no catch of their own. A caller still receives the same exception, and the log still gets one entry per failure.

There is one visible difference in the log. At the point where the exception is caught, its stack trace runs from the failing call up to the method holding the catch. That method is now RequestInventories, so if the logger writes the trace at that moment, it will probably show the shared method and not, say, GetInventoryInPickingArea. The exception that travels on to the caller still picks up the public method's frame. I accept this, because the alternative is a second catch or a changed log text.

A second, narrower shift is that the argument line is now built before the shared try is entered. Formatting two integers, a string and another integer, or joining an id with a string, has no realistic way to fail, and a null qr or categories simply formats as empty text. The list.Count check in GetItemInventory also moves outside the logged region. That would matter only if LoadInventoriesFromFile could return null; it probably always returns a list, and this is worth confirming while I am there.

Callers need no change, because the public signatures do not move. The cycle count by product screen asks GetInventoryForProduct for a product's inventory, and the check-in location screen passes a site, product, qr id and soli to GetItemInventory. Both compile as before and receive what they receive today. The new method adds no overload to any public name, so no call can bind differently.

What a test should pin down is the exchange itself. Against a stub server that records what it reads, each of the six lookups should produce "HELO", the auth string, its own command and its own argument line, in that order and with nothing further. The product and category cases deserve explicit expected strings, "345|12" and "12|3,5|1", because a swapped or dropped field there would still run without complaint on this side.

Two more checks finish the picture. A reply file with no records should make GetItemInventory return null, and a file with several should give the first. A server that refuses the connection should leave exactly one log entry and surface the original exception to the caller, for one lookup that returns the list directly and for GetItemInventory. With those in place, a later change to the conversation can be made in one spot with some confidence that all six lookups follow.

@@ -113,15 +113,25 @@
 		/// </summary>
 		public static List<SiteInventoryEx> GetAllInventories()
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("GetCurrentInventoryCommand");
-					nc.WriteStringToNetwork(Config.SalesmanId.ToString());
+			return RequestInventories("GetCurrentInventoryCommand", Config.SalesmanId.ToString());
+		}
+
+		/// <summary>
+		/// Sends one inventory command with its argument line and parses the returned file. Only
+		/// for commands that answer with a file and nothing before it. Failures are logged here
+		/// and rethrown, so callers should not log them again.
+		/// </summary>
+		private static List<SiteInventoryEx> RequestInventories(string command, string arguments)
+		{
+			try
+			{
+				using (NetAccess nc = new NetAccess())
+				{
+					nc.OpenConnection();
+					nc.WriteStringToNetwork("HELO");
+					nc.WriteStringToNetwork(Config.GetAuthString());
+					nc.WriteStringToNetwork(command);
+					nc.WriteStringToNetwork(arguments);
 
 					string tempFile = Path.GetTempFileName();
 					nc.ReceiveFile(tempFile);
@@ -140,31 +150,9 @@
 
 		public static List<SiteInventoryEx> GetInventoryForProduct(int productId)
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("GetProductInventoriesCommand");
-					// This command puts the product id first and the salesman id second, for
-					// example "345|12", which is the reverse of the other product commands here.
-					nc.WriteStringToNetwork(productId.ToString() + "|" + Config.SalesmanId.ToString());
-
-					string tempFile = Path.GetTempFileName();
-					nc.ReceiveFile(tempFile);
-
-					nc.CloseConnection();
-
-					return LoadInventoriesFromFile(tempFile);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-				throw;
-			}
+			// This command puts the product id first and the salesman id second, for
+			// example "345|12", which is the reverse of the other product commands here.
+			return RequestInventories("GetProductInventoriesCommand", productId.ToString() + "|" + Config.SalesmanId.ToString());
 		}
 
 		public static double GetProductWarehouseOH(int productId)
@@ -246,32 +234,11 @@
 
 		public static List<SiteInventoryEx> GetInventoryForCategory(string categories, bool onlyInPicking)
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("GetInventoryInCategoryCommand");
-					// Categories are passed through as given, and the picking flag is sent as "1"
-					// or "0". For example, salesman 12 with categories "3,5" in picking only gives
-					// "12|3,5|1".
-					nc.WriteStringToNetwork(Config.SalesmanId.ToString() + "|" + categories + "|" + (onlyInPicking ? "1" : "0"));
-
-					string tempFile = Path.GetTempFileName();
-					nc.ReceiveFile(tempFile);
-
-					nc.CloseConnection();
-
-					return LoadInventoriesFromFile(tempFile);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-				throw;
-			}
+			// Categories are passed through as given, and the picking flag is sent as "1"
+			// or "0". For example, salesman 12 with categories "3,5" in picking only gives
+			// "12|3,5|1".
+			return RequestInventories("GetInventoryInCategoryCommand",
+				Config.SalesmanId.ToString() + "|" + categories + "|" + (onlyInPicking ? "1" : "0"));
 		}
 
 		/// <summary>
@@ -279,29 +246,7 @@
 		/// </summary>
 		public static List<SiteInventoryEx> GetInventoryInPickingArea()
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("GetInventoryInPickingAreaCommand");
-					nc.WriteStringToNetwork(Config.SalesmanId.ToString());
-
-					string tempFile = Path.GetTempFileName();
-					nc.ReceiveFile(tempFile);
-
-					nc.CloseConnection();
-
-					return LoadInventoriesFromFile(tempFile);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-				throw;
-			}
+			return RequestInventories("GetInventoryInPickingAreaCommand", Config.SalesmanId.ToString());
 		}
 
 		/// <summary>
@@ -310,31 +255,10 @@
 		/// </summary>
 		public static SiteInventoryEx GetItemInventory(int siteId, int productId, string qr, int soli)
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("WarehouseItemInventoryCommand");
-					nc.WriteStringToNetwork(string.Format("{0}|{1}|{2}|{3}", siteId, productId, qr, soli));
-
-					string tempFile = Path.GetTempFileName();
-					nc.ReceiveFile(tempFile);
-
-					nc.CloseConnection();
-
-					List<SiteInventoryEx> list = LoadInventoriesFromFile(tempFile);
-
-					return list.Count > 0 ? list[0] : null;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-				throw;
-			}
+			List<SiteInventoryEx> list = RequestInventories("WarehouseItemInventoryCommand",
+				string.Format("{0}|{1}|{2}|{3}", siteId, productId, qr, soli));
+
+			return list.Count > 0 ? list[0] : null;
 		}
 
 		/// <summary>
@@ -342,29 +266,7 @@
 		/// </summary>
 		public static List<SiteInventoryEx> GetInventoriesToCount()
 		{
-			try
-			{
-				using (NetAccess nc = new NetAccess())
-				{
-					nc.OpenConnection();
-					nc.WriteStringToNetwork("HELO");
-					nc.WriteStringToNetwork(Config.GetAuthString());
-					nc.WriteStringToNetwork("GetInventoryToCountCommand");
-					nc.WriteStringToNetwork(Config.SalesmanId.ToString());
-
-					string tempFile = Path.GetTempFileName();
-					nc.ReceiveFile(tempFile);
-
-					nc.CloseConnection();
-
-					return LoadInventoriesFromFile(tempFile);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.CreateLog(ex);
-				throw;
-			}
+			return RequestInventories("GetInventoryToCountCommand", Config.SalesmanId.ToString());
 		}
 
 		/// <summary>
